When a club or occupation-battle request cannot be sent, the player is left stuck. The send method reports Failed, but that request type stays locked and the waiting UI stays up, because only the server's answer clears them and no answer will come. Every later attempt is then turned away as Locked.

A request that does not go out, whether the send reports failure or throws, should leave its type free to try again and the waiting UI hidden. This should hold for every request in this part of the protocol. Results, exceptions and wire order should stay as they are.

Every OnSend_R_ method here follows the same sequence. It calls Packet.Lock for its request type, returns Result.Locked if that is refused, shows the waiting UI, builds a packet, serializes its arguments and ends with send.SendPacketCx() ? Result.OK : Result.Failed. The first half of that sequence changes shared state, and the last line only chooses a return value. Nothing between them undoes the first half when the send does not work.

The file comment says who is meant to clean up: the matching OnRecv_A_ method releases the lock and hides the UI. The comment in OnSend_R_CLUB_REGIST_NOTICE is blunter and says the lock is released only by OnRecv_A_CLUB_REGIST_NOTICE, not by the send method. That arrangement is sound while a request is on its way, since an answer will follow. When SendPacketCx returns false there is no request on its way, so the one party allowed to release the lock never runs.

Take OnSend_R_CLUB_CHAT(7, 1, "hi") with SendPacketCx returning false. At present the lock for R_CLUB_CHAT is taken, WaitingUI.Active(true) runs, and the method returns Result.Failed with both still in force. Calling it again with the same arguments returns Result.Locked without trying to send, even if the connection has recovered in the meantime. With the new code the first call still returns Result.Failed, but the lock is free and the UI is hidden, so the second call takes the lock and really tries to send.

The same happens to a request without arguments. OnSend_R_CLUB_OCCUPY_PARTY_LIST() with a failing send leaves R_CLUB_OCCUPY_PARTY_LIST locked, so the party list cannot be requested again through this method until something else releases that type. I count fourteen send methods with this shape, and all fourteen have the gap. Mending only the chat or the notice would leave the rest of the club screens with the same dead end.

The callers are in no position to repair this. The scene wrappers for chat, the newsfeed page and the occupation change request call these methods and drop the Result, so a Failed there reaches nobody. Even a caller that looked at the Result would have to know which lock type the method took, and that is a detail of the protocol layer. OnSend_R_CLUB_OCCUPY_CHANGE_SEND, for instance, locks R_CLUB_OCCUPY_PARTY_CHANGE_SEND, which is not what its name suggests. The release belongs where the lock is taken.

The smallest remedy would be to replace each closing return with a failure branch that unlocks and hides the UI. That works, but it means fourteen more copies of a rule that has already been left out fourteen times, each naming its lock type once more. A branch that unlocks the wrong type would compile and go unnoticed. I prefer to hold the whole sequence in one private method, SendWithLock, and let each request supply only its own packet.

SendWithLock takes the request type and a Func<bool> that builds the packet, sends it and returns what SendPacketCx returned. It does the locking, shows the UI, runs the delegate, cleans up if nothing was sent, and maps the outcome to Result.OK or Result.Failed. The using System directive already covers Func. A delegate suits this better than a pair of begin and end helpers, because with a pair each method could still forget the second half, and that is the very fault I am correcting.

The delegate also lets me cover a case the failure branch would miss. If PacketEx, Serialize or SendPacketCx throws, the present code leaves the method with the lock held and the UI up, just as with a false result. In SendWithLock the sent flag starts as false and the cleanup sits in a finally block, so it runs whenever sent has not become true. I do not catch the exception: it reaches the caller as before, and no failure is turned into a quieter one.

The order at the start matters and stays as it is. The lock is tried first, and a refusal returns Result.Locked before the UI is touched and before the delegate runs. A refused call must not reach the cleanup either, because the lock then belongs to an earlier request that is still waiting. Releasing it there would let two requests of one type overlap. Placing the early return ahead of the try block rules that out.

On success nothing is released in the send method. The lock and the waiting UI stay in force until the answer handler clears them, as the file comment describes. So OnSend_R_CLUB_OCCUPY_PARTY_DETAIL(3) with a working send returns Result.OK with R_CLUB_OCCUPY_PARTY_DETAIL locked, both before and after, and a second call before the answer still gets Result.Locked.

The wire format must not move. Each delegate serializes the same values in the same order with the same casts: the notice still writes slotIndex ahead of desc, field and slot indices still go out as bytes, and the stadium ID still goes out as a full int. I also leave netMgr and Singleton<NetworkManager>.Inst where each is used now, since choosing between them is a separate question. Requests with no body shrink to a single expression, because they have nothing to serialize.

There is one limit I accept. The waiting UI appears to be a plain on and off switch, so if one type is waiting for an answer and another type fails to send, hiding the UI also hides it for the first. The answer handlers already hide it without regard to other types, according to the file comment, so this adds no new kind of behaviour. Counting the pending requests would be a change to WaitingUI and not to this protocol code.

One assumption still has to be checked in the network layer: that false from SendPacketCx means the packet is gone and is not queued for a later retry. The name and the mapping to Result.Failed suggest so. If it were queued, releasing the lock could let a second request of the same type go out beside the first. Two comments need care as well: the one saying that only the answer handler releases the notice lock stops being true and goes, and the file comment gains a sentence about requests that never leave.

A test should pin down four outcomes for a request with arguments and for one without. A false send gives Failed, a free lock and a hidden UI, and the next call attempts to send again. A throwing send lets the exception through with the same clean state. A successful send gives OK with the lock still held. A call made while the lock is held gives Locked, sends nothing and leaves that lock in place. For the notice it is also worth checking the written order of clubKey, userLevel, slotIndex and desc, since those lines move into a delegate.

@@ -1,6 +1,7 @@
 /*
  * Client half of the club and occupation-battle protocol. Each OnSend_R_ method takes a lock for
  * one PROTOCOL_TYPE_CX, shows the waiting UI, serializes its arguments in a fixed order and sends.
+ * A request that never goes out gives its lock back and hides the UI itself (see SendWithLock).
  * The matching OnRecv_A_ method releases that same lock, hides the UI, reads a leading state byte
  * and, on success, copies the payload into clubMgr. OnRecv_E_ handlers take server-pushed events
  * and touch no lock. Every reader must consume fields in exactly the order the server writes them.
@@ -14,6 +15,40 @@
 {
 	public static partial class GProtocol
     {
+#region 요청 공통 처리
+		/// <summary>
+		/// Runs one request under the lock of its type. The delegate builds and sends the packet and
+		/// returns whether it went out.
+		/// </summary>
+		private static Result SendWithLock(PROTOCOL_TYPE_CX type, Func<bool> send)
+		{
+			// Lock returns false while a request of this type is still waiting for its answer. In
+			// that case nothing is sent, the waiting UI is not shown and the lock is left alone.
+			if(!Packet.Lock(type)) return Result.Locked;
+
+			WaitingUI.Active(true);
+
+			bool sent = false;
+			try
+			{
+				sent = send();
+			}
+			finally
+			{
+				// No answer will come for a request that was not sent, so no OnRecv_A_ method
+				// would clean up. This also covers an exception, which still reaches the caller.
+				if(!sent)
+				{
+					Packet.Unlock(type);
+					WaitingUI.Active(false);
+				}
+			}
+
+			// After a successful send the lock stays held until the matching OnRecv_A_ method.
+			return sent ? Result.OK : Result.Failed;
+		}
+#endregion
+
 #region 서치 페이지 상호작용
 		//C_CLUB_COMMUNITY_INFO : 클럽게시판 ListUp
 		public static Result OnRecv_A_CLUB_COMMUNITY_INFO(PacketRead reader)
@@ -96,25 +131,18 @@
 		//C_CLUB_REGIST_NOTICE : 클럽 공지 등록(수정)
 		public static Result OnSend_R_CLUB_REGIST_NOTICE(int clubKey, byte userLevel, string desc, byte slotIndex)
 		{
-			// Lock returns false while a request of this type is still waiting for its answer. In
-			// that case nothing is sent and the waiting UI is not shown.
-			if(!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_REGIST_NOTICE))
-			{
-				return Result.Locked;
-			}
-			WaitingUI.Active(true);
-
-			// slotIndex is written before desc even though it is the last parameter. The wire
-			// order has to match what the server reads.
-			var send = netMgr.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_REGIST_NOTICE);
-			send.Serialize(clubKey);
-			send.Serialize(userLevel);
-			send.Serialize(slotIndex);
-			send.Serialize(desc);
-
-			// The lock taken above is released only by OnRecv_A_CLUB_REGIST_NOTICE, not by this
-			// method.
-			return send.SendPacketCx() ? Result.OK : Result.Failed;
+			return SendWithLock(PROTOCOL_TYPE_CX.R_CLUB_REGIST_NOTICE, () =>
+			{
+				// slotIndex is written before desc even though it is the last parameter. The wire
+				// order has to match what the server reads.
+				var send = netMgr.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_REGIST_NOTICE);
+				send.Serialize(clubKey);
+				send.Serialize(userLevel);
+				send.Serialize(slotIndex);
+				send.Serialize(desc);
+
+				return send.SendPacketCx();
+			});
 		}
 
 		public static Result OnRecv_A_CLUB_REGIST_NOTICE(PacketRead reader)
@@ -164,21 +192,15 @@
 		//C_CLUB_CHAT : 클럽 실시간 채팅(Request)
 		public static Result OnSend_R_CLUB_CHAT(int clubKey, byte authLevel, string desc)
 		{
-			if(!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_CHAT))
-			{
-				return Result.Locked;
-			}
-
-			// WaitingUI is shown only after the lock succeeds, so a Locked return never leaves the
-			// UI up.
-			WaitingUI.Active(true);
-
-			var send = netMgr.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_CHAT);
-			send.Serialize(clubKey);
-			send.Serialize(authLevel);
-			send.Serialize(desc);
-
-			return send.SendPacketCx() ? Result.OK : Result.Failed;
+			return SendWithLock(PROTOCOL_TYPE_CX.R_CLUB_CHAT, () =>
+			{
+				var send = netMgr.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_CHAT);
+				send.Serialize(clubKey);
+				send.Serialize(authLevel);
+				send.Serialize(desc);
+
+				return send.SendPacketCx();
+			});
 		}
 		public static Result OnRecv_A_CLUB_CHAT(PacketRead reader)
 		{
@@ -261,19 +283,15 @@
 #region 클럽 소식 리스트
 		public static Result OnSend_R_CLUB_NEWSFEED_INFO(int clubKey, byte pageNO)
 		{
-			if(!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_NEWSFEED_INFO))
-			{
-				return Result.Locked;
-			}
-
-			WaitingUI.Active(true);
-
-			var send = netMgr.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_NEWSFEED_INFO);
-			send.Serialize(clubKey);
-			// The page number goes out as a single byte, so only pages 0 to 255 can be requested.
-			send.Serialize(pageNO);
-
-			return send.SendPacketCx() ? Result.OK : Result.Failed;
+			return SendWithLock(PROTOCOL_TYPE_CX.R_CLUB_NEWSFEED_INFO, () =>
+			{
+				var send = netMgr.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_NEWSFEED_INFO);
+				send.Serialize(clubKey);
+				// The page number goes out as a single byte, so only pages 0 to 255 can be requested.
+				send.Serialize(pageNO);
+
+				return send.SendPacketCx();
+			});
 		}
 		
 		public static Result OnRecv_A_CLUB_NEWSFEED_INFO(PacketRead reader)
@@ -321,15 +339,8 @@
 		/// </summary>
 		public static Result OnSend_R_CLUB_ONLINE_MEMBER()
 		{
-			if(!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_ONLINE_MEMBER))
-			{
-				return Result.Locked;
-			}
-
-			WaitingUI.Active(true);
-
-			var send = netMgr.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_ONLINE_MEMBER);
-			return send.SendPacketCx() ? Result.OK : Result.Failed;
+			return SendWithLock(PROTOCOL_TYPE_CX.R_CLUB_ONLINE_MEMBER,
+				() => netMgr.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_ONLINE_MEMBER).SendPacketCx());
 		}
 
 		public static Result OnRecv_A_CLUB_ONLINE_MEMBER(PacketRead reader)
@@ -423,19 +434,16 @@
 		/// </summary>
 		public static Result OnSend_R_CLUB_BUFF_CHANGE_CONFIRM(byte memAuth, byte slotIdx, int buffID, byte useCount)
 		{
-			if(!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_BUFF_CHANGE_CONFIRM))
-			{
-				return Result.Locked;
-			}
-			WaitingUI.Active(true);
-
-			var send = netMgr.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_BUFF_CHANGE_CONFIRM);
-			send.Serialize(memAuth);
-			send.Serialize(slotIdx);
-			send.Serialize(buffID);
-			send.Serialize(useCount);
-
-			return send.SendPacketCx() ? Result.OK : Result.Failed;
+			return SendWithLock(PROTOCOL_TYPE_CX.R_CLUB_BUFF_CHANGE_CONFIRM, () =>
+			{
+				var send = netMgr.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_BUFF_CHANGE_CONFIRM);
+				send.Serialize(memAuth);
+				send.Serialize(slotIdx);
+				send.Serialize(buffID);
+				send.Serialize(useCount);
+
+				return send.SendPacketCx();
+			});
 		}
 
 		public static Result OnRecv_A_CLUB_BUFF_CHANGE_CONFIRM(PacketRead reader)
@@ -481,15 +489,8 @@
 #region 점령전 메인
 		public static Result OnSend_R_CLUB_OCCUPY_PARTY_LIST()
 		{
-			if(!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_LIST))
-			{
-				return Result.Locked;
-			}
-
-			WaitingUI.Active(true);
-
-			var send = netMgr.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_LIST);
-			return send.SendPacketCx() ? Result.OK : Result.Failed;
+			return SendWithLock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_LIST,
+				() => netMgr.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_LIST).SendPacketCx());
 		}
 
 		/// <summary>
@@ -537,17 +538,14 @@
         #region 점령전 맴버리스트
         public static Result OnSend_R_CLUB_OCCUPY_PARTY_DETAIL(int fieldIdx)
         {
-            if (!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_DETAIL))
-            {
-                return Result.Locked;
-            }
-            WaitingUI.Active(true);
-
-            var send = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_DETAIL);
-            // The field index goes out as one byte, so values above 255 wrap.
-            send.Serialize((byte)fieldIdx);
-
-            return send.SendPacketCx() ? Result.OK : Result.Failed;
+            return SendWithLock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_DETAIL, () =>
+            {
+                var send = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_DETAIL);
+                // The field index goes out as one byte, so values above 255 wrap.
+                send.Serialize((byte)fieldIdx);
+
+                return send.SendPacketCx();
+            });
         }
 
         public static Result OnRecv_A_CLUB_OCCUPY_PARTY_DETAIL(PacketRead reader, out int fieldIdx, out OccupyParty party)
@@ -618,16 +616,14 @@
         #region 점령전 참가 신청
         public static Result OnSend_R_CLUB_OCCUPY_PARTY_REGIST(int fieldIdx, int slotIdx)
         {
-            if(!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_REGIST))
-            {
-                return Result.Locked;
-            }
-            WaitingUI.Active(true);
-
-            var send = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_REGIST);
-            send.Serialize((byte)fieldIdx);
-            send.Serialize((byte)slotIdx);
-			return send.SendPacketCx() ? Result.OK : Result.Failed;
+            return SendWithLock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_REGIST, () =>
+            {
+                var send = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_REGIST);
+                send.Serialize((byte)fieldIdx);
+                send.Serialize((byte)slotIdx);
+
+                return send.SendPacketCx();
+            });
         }
 
         public static Result OnRecv_A_CLUB_OCCUPY_PARTY_REGIST(PacketRead reader, out int fieldIdx, out int slotIdx)
@@ -694,14 +690,8 @@
         #region 점령전 참가 취소
         public static Result OnSend_R_CLUB_OCCUPY_PARTY_REGIST_CANCLE()
         {
-            if (!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_REGIST_CANCLE))
-            {
-                return Result.Locked;
-            }
-            WaitingUI.Active(true);
-
-            var send = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_REGIST_CANCLE);
-            return send.SendPacketCx() ? Result.OK : Result.Failed;
+            return SendWithLock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_REGIST_CANCLE,
+                () => Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_REGIST_CANCLE).SendPacketCx());
         }
 
         public static Result OnRecv_A_CLUB_OCCUPY_PARTY_REGIST_CANCLE(PacketRead reader, out int fieldIdx, out int slotIdx)
@@ -744,17 +734,14 @@
         {
             // The lock type is PARTY_CHANGE_SEND, and OnRecv_A_CLUB_OCCUPY_CHANGE_SEND releases
             // the same type.
-            if (!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_SEND))
-            {
-                return Result.Locked;
-            }
-            WaitingUI.Active(true);
-
-            var send = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_SEND);
-            send.Serialize((byte)fieldIdx);
-            send.Serialize((byte)slotIdx);
-
-            return send.SendPacketCx() ? Result.OK : Result.Failed;
+            return SendWithLock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_SEND, () =>
+            {
+                var send = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_SEND);
+                send.Serialize((byte)fieldIdx);
+                send.Serialize((byte)slotIdx);
+
+                return send.SendPacketCx();
+            });
         }
 
         public static Result OnRecv_A_CLUB_OCCUPY_CHANGE_SEND(PacketRead reader, out int fieldIdx, out int slotIdx, out int userKey, out int registSec)
@@ -786,14 +773,8 @@
         #region 점령전 참가 맴버 변경 취소
         public static Result OnSend_R_CLUB_OCCUPY_PARTY_CHANGE_CANCEL()
         {
-            if (!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_CANCLE))
-            {
-                return Result.Locked;
-            }
-            WaitingUI.Active(true);
-
-            var send = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_CANCLE);
-            return send.SendPacketCx() ? Result.OK : Result.Failed;
+            return SendWithLock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_CANCLE,
+                () => Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_CANCLE).SendPacketCx());
         }
 
         public static Result OnRecv_A_CLUB_OCCUPY_PARTY_CHANGE_CANCEL(PacketRead reader, out int fieldIdx, out int slotIdx, out int userKey)
@@ -824,14 +805,8 @@
         #region 점령전 참가 맴버 변경 동의(상대방)
         public static Result OnSend_R_CLUB_OCCUPY_PARTY_CHANGE_CONFIRM()
         {
-            if (!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_CONFIRM))
-            {
-                return Result.Locked;
-            }
-            WaitingUI.Active(true);
-
-            var send = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_CONFIRM);
-            return send.SendPacketCx() ? Result.OK : Result.Failed;
+            return SendWithLock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_CONFIRM,
+                () => Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_CONFIRM).SendPacketCx());
         }
 
 
@@ -901,14 +876,8 @@
         #region 점령전 참가 맴버 변경 거부(상대방)
         public static Result OnSend_R_CLUB_OCCUPY_PARTY_CHANGE_DENY()
         {
-            if (!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_DENY))
-            {
-                return Result.Locked;
-            }
-            WaitingUI.Active(true);
-
-            var send = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_DENY);
-            return send.SendPacketCx() ? Result.OK : Result.Failed;
+            return SendWithLock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_DENY,
+                () => Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTY_CHANGE_DENY).SendPacketCx());
         }
 
         public static Result OnRecv_A_CLUB_OCCUPY_PARTY_CHANGE_DENY(PacketRead reader, out int fieldIdx, out int slotIdx, out int userKey)
@@ -964,18 +933,15 @@
         #region 점령전 전투매칭리스트
         public static Result OnSend_R_CLUB_OCCUPY_PARTYMATCH_INFO(int stadiumID)
         {
-            if (!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTYMATCH_INFO))
-            {
-                return Result.Locked;
-            }
-            WaitingUI.Active(true);
-
-            var send = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTYMATCH_INFO);
-            // The stadium ID goes out as a full int, unlike the field and slot indices, which are
-            // sent as bytes.
-            send.Serialize(stadiumID);
-
-            return send.SendPacketCx() ? Result.OK : Result.Failed;
+            return SendWithLock(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTYMATCH_INFO, () =>
+            {
+                var send = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_OCCUPY_PARTYMATCH_INFO);
+                // The stadium ID goes out as a full int, unlike the field and slot indices, which
+                // are sent as bytes.
+                send.Serialize(stadiumID);
+
+                return send.SendPacketCx();
+            });
         }
         #endregion
     }
